The wage calculations on the worker all repeat the same steps: sum the stats, decide whether the base pay stands alone, and otherwise add a rounded bonus. Seven copies of that rule sit next to each other, so it is hard to see what really differs between them, and a correction to the shared part has to be made seven times. The shared rule should exist in one place, with each wage calculation stating only its own perk condition, stat terms and rate. Every method must keep its name and return exactly the pay it returns today.

Wages and the six MechanicWages variants all have the same skeleton. Each adds up accuracy, speed and strength, multiplies three stat terms into a local called divider, puts a rate into time2Multiplier, and ends in a conditional that returns either plain wages or wages plus a converted bonus. Only three things vary: the perk comparison, which stat terms carry a + 1, and the rate. The rest is copied word for word, and the three facts that matter are spread over four long lines in each method.

The copies also hide their differences. MechanicWages3, MechanicWages4 and MechanicWages2 use the same stat terms and differ only in rate and perk test, which takes a careful comparison to notice. Terms such as characteristics.speed + 0 do nothing except mimic the shape of the + 1 terms. The name divider misleads as well, because nothing is divided by it: it is a product that scales the bonus up.

I want one private method, WagesWithBonus, that owns the shared rule. It takes the outcome of the perk test, the stat product and the rate, sums the stats itself, returns wages early when the perk excludes the bonus or the sum is zero, and otherwise adds the rounded bonus. Each public method then becomes a single return that names its own condition, product and rate.

I pass the perk test in as a bool rather than as a perk value to compare. The methods do not all read the perk the same way: Wages and MechanicWages3 use Perk, while the others go through GetPerk2, GetPerk3, GetPerk4, GetPerk7 or GetPerk8. Those getters probably remap some values, so treating them as interchangeable could change who gets a bonus. Leaving each comparison at its own method, exactly as written, avoids having to settle that question here. The getters look like plain reads, so evaluating one just before the call instead of inside the conditional should make no difference.

The alternative of one table of rates and flags keyed by variant is more than this needs. It would have to describe the + 1 choice for each stat separately, and a reader would then decode flags where a short product says the same thing directly. Folding the similar variants into each other is not an option either, since their rates of 604, 864 and 1820 give different pay. The public methods all stay, with their signatures untouched.

Take Wages with wages 100, stats 1, 1, 0 and a perk other than Loyalty. Today the product is 2 * 2 * 1 = 4, the bonus is 100 * 4 * 0.056 = 22.4, Convert.ToInt32 makes that 22 and the result is 122. With the shared method the same product of 4 and the same 0.056f arrive as arguments, the stat sum is 2, and the final expression yields 122 again. For MechanicWages with accuracy 0, speed 2, strength 3 and wages 10, the product is 1 * 2 * 3 = 6 and both forms give 10 + 40020 = 40030, provided GetPerk2 does not report Speed.

The zero-sum check has to survive even though it looks redundant for some variants. In Wages every term has + 1, so all-zero stats give a product of 1, not 0. With wages 100 the bonus would be 5.6, rounded to 6, and an untrained worker would cost 106 instead of 100. In the mechanic variants at least one term lacks the + 1, so all-zero stats already give no bonus, but keeping the check in the shared place costs nothing and holds the rule uniform.

The arithmetic needs care too. The current expression multiplies wages by the product as integers first and only then by the float rate, and I keep that grouping with its parentheses. Moving the float earlier could change rounding or the behaviour for very large values. The rate stays a float parameter, so the same Convert.ToInt32 overload is chosen. That call throws OverflowException when the float falls outside the int range, and the comment saying so belongs beside the conversion, where it now covers every variant instead of only MechanicWages.

The comments that speak of a divider have to follow, since that local disappears; I call the value a product in both worked examples. The remark in MechanicWages5 that any zero stat zeroes the bonus stays true and stays where it is. As for callers, the dismissal price and the salary total are both computed from Wages(), so an off-by-one there would reach the player's money directly, which is why identical results are the firm constraint.

A test should pin the pay of every method for one set of nonzero stats, because a swapped rate or a misplaced + 1 is the likeliest slip. Beyond that it should cover all-zero stats in Wages, a matching perk returning base pay in each variant, and a single zero stat in MechanicWages5, for example 2, 0, 3, which leaves base pay. The two worked examples, 122 and 40030, make good first cases since the comments already promise them.

@@ -490,73 +490,68 @@
 
     /// <summary>
     /// The bonus grows with the product of the (stat + 1) terms, not with their sum. Example: wages
-    /// 100 and stats 1, 1, 0 give divider 2*2*1 = 4, then 100*4*0.056 = 22.4, which Convert.ToInt32
+    /// 100 and stats 1, 1, 0 give product 2*2*1 = 4, then 100*4*0.056 = 22.4, which Convert.ToInt32
     /// rounds to 22, so the result is 122.
     /// </summary>
     public int Wages()
     {
+        return WagesWithBonus(Perk == Perks.Loyalty, (characteristics.accuracy + 1) * (characteristics.speed + 1) * (characteristics.strength + 1), 0.056f);
+    }
+
+    /// <summary>
+    /// Rule shared by all wage methods: base wages alone when the perk excludes the bonus or the
+    /// stats sum to zero, otherwise base wages plus the rounded product of wages, statProduct and
+    /// multiplier. The zero-sum test matters where every term has +1, as statProduct is then 1.
+    /// </summary>
+    private int WagesWithBonus(bool perkExcludesBonus, int statProduct, float multiplier)
+    {
         int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
-        int divider = (characteristics.accuracy + 1) * (characteristics.speed + 1) * (characteristics.strength + 1);
-        float time2Multiplier = 0.056f;
-        return (Perk == Perks.Loyalty || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
-    }
-
-    /// <summary>
-    /// The variants differ in which factors drop the +1, in the multiplier and in the perk test. A
-    /// factor without +1 makes the divider 0 whenever that stat is 0, leaving base wages. Example:
-    /// accuracy 0, speed 2, strength 3 and wages 10 give divider 1*2*3 = 6, then 10*6*667 = 40020,
-    /// for a total of 40030.
-    /// </summary>
-    public int MechanicWages()
-    {
-        int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
-        int divider = (characteristics.accuracy + 1) * (characteristics.speed + 0) * (characteristics.strength + 0);
-        float time2Multiplier = 667f;
+        if (perkExcludesBonus || sumCharacteristics == 0)
+        {
+            return wages;
+        }
+
         // Convert.ToInt32 throws OverflowException if the float product falls outside the int
         // range.
-        return (GetPerk2() == Perks.Speed || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
+        return wages + Convert.ToInt32((wages * statProduct) * multiplier);
+    }
+
+    /// <summary>
+    /// The variants differ in which factors drop the +1, in the multiplier and in the perk test. A
+    /// factor without +1 makes the product 0 whenever that stat is 0, leaving base wages. Example:
+    /// accuracy 0, speed 2, strength 3 and wages 10 give product 1*2*3 = 6, then 10*6*667 = 40020,
+    /// for a total of 40030.
+    /// </summary>
+    public int MechanicWages()
+    {
+        return WagesWithBonus(GetPerk2() == Perks.Speed, (characteristics.accuracy + 1) * characteristics.speed * characteristics.strength, 667f);
     }
 
     public int MechanicWages3()
     {
-        int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
-        int divider = (characteristics.accuracy + 0) * (characteristics.speed + 1) * (characteristics.strength + 1);
-        float time2Multiplier = 604f;
-        return (Perk == Perks.Strength || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
+        return WagesWithBonus(Perk == Perks.Strength, characteristics.accuracy * (characteristics.speed + 1) * (characteristics.strength + 1), 604f);
     }
 
     public int MechanicWages4()
     {
-        int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
-        int divider = (characteristics.accuracy + 0) * (characteristics.speed + 1) * (characteristics.strength + 1);
-        float time2Multiplier = 864f;
-        return (GetPerk3() == Perks.Loyalty || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
+        return WagesWithBonus(GetPerk3() == Perks.Loyalty, characteristics.accuracy * (characteristics.speed + 1) * (characteristics.strength + 1), 864f);
     }
 
     public int MechanicWages5()
     {
-        int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
         // No factor has +1, so any zero stat zeroes the bonus; otherwise the plain stat product
         // times wages is scaled by 136.
-        int divider = (characteristics.accuracy + 0) * (characteristics.speed + 0) * (characteristics.strength + 0);
-        float time2Multiplier = 136f;
-        return (GetPerk4() == Perks.Speed || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
+        return WagesWithBonus(GetPerk4() == Perks.Speed, characteristics.accuracy * characteristics.speed * characteristics.strength, 136f);
     }
 
     public int MechanicWages2()
     {
-        int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
-        int divider = (characteristics.accuracy + 0) * (characteristics.speed + 1) * (characteristics.strength + 1);
-        float time2Multiplier = 1820f;
-        return (GetPerk8() == Perks.Accuracy || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
+        return WagesWithBonus(GetPerk8() == Perks.Accuracy, characteristics.accuracy * (characteristics.speed + 1) * (characteristics.strength + 1), 1820f);
     }
 
     public int MechanicWages6()
     {
-        int sumCharacteristics = characteristics.accuracy + characteristics.speed + characteristics.strength;
-        int divider = (characteristics.accuracy + 0) * (characteristics.speed + 1) * (characteristics.strength + 0);
-        float time2Multiplier = 1551f;
-        return (GetPerk7() == Perks.Speed || sumCharacteristics == 0) ? wages : wages + Convert.ToInt32((wages * divider) * time2Multiplier);
+        return WagesWithBonus(GetPerk7() == Perks.Speed, characteristics.accuracy * (characteristics.speed + 1) * characteristics.strength, 1551f);
     }
     
     /// <summary>
